Once the bloated AI character reports that it has exploded, every frame schedules another removal of the whole group, half a second later. The removal should be scheduled exactly once per explosion, so that no stream of redundant delayed calls piles up.

Update checks `_aiScript.IsBloatedAIExploded` and calls `Invoke("DestroyParent", 0.5f)` whenever the flag is true. Nothing records that the call has already been made, so every frame between the explosion and the first destroy queues one more call. At 60 frames per second, roughly 30 calls are pending by the time the first one runs half a second later. The first call destroys `_parentObj`, and this component goes with it, so the others probably never run. Even so, the queue is waste, and the existing comment even points out the repeat as a known quirk. The intent is clearly to schedule one delayed removal.

The code suggests two other fixes, and both are worse. Calling `CancelInvoke("DestroyParent")` before each `Invoke` would restart the half-second timer every frame. While the exploded flag stays true, the group would never be removed. Guarding with `IsInvoking("DestroyParent")` would work until the call fires. After that it reports false again, and in the same frame the parent is being destroyed, which is deferred to the end of the frame, another call could be queued. A private bool that is set the first time the removal is scheduled is plain and one-way, and it matches the existing `IsAISpawned` guard used for the spawn.

The new field starts false, like `IsAISpawned`. Update then tests it alongside the exploded flag and sets it right before the single `Invoke`. The comment above the `Invoke` now describes the one-shot scheduling instead of the repeat. The delay stays at 0.5 seconds and `DestroyParent` still destroys `_parentObj`, so the timing and the result are unchanged. If `IsBloatedAIExploded` were ever reset to false and set again, no second removal would be scheduled. That is acceptable, because the first one still removes the group.

A test should set the exploded flag on the character, advance several frames, and check two things. Exactly one `DestroyParent` call should be pending, and the grandparent should be gone after half a second. For example, with the flag true for 10 consecutive frames, the present code leaves 10 pending calls and the new code leaves 1.

@@ -27,6 +27,7 @@
     private bool IsAISpawned;
     private SoundHandler _soundHandlerInst;
     private float spawnTime;
+    private bool IsParentDestroyScheduled;
 
     void Awake()
     {
@@ -52,10 +53,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (_aiScript.IsBloatedAIExploded)
+        if (_aiScript.IsBloatedAIExploded && !IsParentDestroyScheduled)
         {
-            // Runs every frame while the flag is true, so each such frame schedules another
-            // DestroyParent half a second later.
+            // Schedule the removal only once, however many frames the exploded flag stays true;
+            // DestroyParent then runs half a second later.
+            IsParentDestroyScheduled = true;
             Invoke("DestroyParent", 0.5f);
         }
 	}
